The button container has no way to hold back how tall it grows. Today the only cap on full-size rows is the number of buttons, so with many buttons the panel can take over the space of whatever sits above it. I want a form to be able to set the most full rows the panel may ever show, however the height is changed. The remaining buttons stay in the footer. A panel already taller shrinks at once when the limit is set; raising the limit does not grow it. Negative limits count as zero, and without a limit nothing changes.

The panel's height is what decides how many full buttons are on show. `SetButtonVisiblity` divides the space above the footer by the row step, and `SetSnapHeight` moves the height to a row boundary. The only ceiling in that second method is the test `count == Buttons.Count`, which is there so that no empty rows appear. It protects the look of the panel itself, not the room of its neighbours. A container with a dozen buttons may therefore claim a dozen rows, and a form has no setting to prevent it.

What is missing is a number the form can choose: the most rows that may be full-size. I call it `MaxVisibleButtonCount`, so it reads as the companion of `VisibleButtonCount`. Its default is `int.MaxValue`, which makes every `Math.Min` against it return the other operand, so a form that never sets it keeps the arithmetic it has now. I mark that default with `DefaultValue`, so a designer has no reason to write the large number into a form that leaves the property alone.

The natural home for the cap is the loop in `SetSnapHeight`, because it already stops at a row count and assigns `end` there. Comparing `count` with the smaller of `Buttons.Count` and the limit keeps one stopping point with one meaning. I considered using the control's own `MaximumSize`, but that is in pixels, so the form would have to know the footer height, the splitter height and the row step, and redo the sum whenever one of them changed. A row count stays right when `ButtonHeight` or `ButtonGap` differ.

The comment on `SetSnapHeight` gives a handy example. With the default 32-pixel step, a request of base+50 fails count 1 and matches count 2, giving base+64, provided there are at least two buttons. With a limit of 1, the loop reaches count 1, finds it equal to the cap and assigns base+32. With a limit of 2 the same request still ends at base+64, now because count 2 meets the cap, so a limit that is not exceeded leaves the result alone.

Capping the snap alone is not quite enough. A height can be assigned from outside, and visibility may well be worked out from that raw height before the snap has corrected it. Take a 30-pixel footer and a height of 230: the division gives 200/32, which is 6, so six leading buttons would be shown for that pass. With a limit of 3, taking the minimum in `SetButtonVisiblity` gives 3 straight away, and the footer twins of the others are the ones made visible. At height 110 the division gives 2, and a limit of 3 does not alter that.

The `VisibleButtonCount` setter has a similar detour. It turns the requested rows directly into a height and relies on the later snap to bring an excessive value back. Asking for 6 rows under a limit of 3 would first set 192 plus footer and splitter, then fall back to 96 plus the same two. Taking the minimum before the multiplication asks for the right height at the start. That matters most for a request of one more row when the panel is already at its limit, which would otherwise make it jump up and back.

Setting the limit has to act on a panel that is already on screen. Lowering it from unlimited to 2 while five rows show should not wait for the next resize, so the setter passes the current `Height` to `SetSnapHeight`, which stops at two rows. The assignment to `Height` re-enters `OnSizeChanged`, so visibility should follow from there. Raising the limit passes the same height through and does not ask for more; the limit is permission to grow, not a request.

Negative values need a decision. The loop starts `count` at zero and compares for equality, so a limit of -1 would never match and would silently switch off even the button-count cap. I store anything below zero as zero, which means no full rows at all and every button in the footer. Throwing would be defensible, but `VisibleButtonCount` itself accepts any integer without complaint, and I prefer the two to behave alike.

Existing callers should be unaffected. The main form sets a gap of 1, a height of 31 and a visible count of 0, and a test adds its buttons and then asks for 3 visible rows; neither sets a limit, so the minimum leaves their numbers as they are. The comments on the snap and the setter speak of the button count as the only cap, and the one on the visibility count names no cap, so they have to mention the limit too.

A test should add five buttons, set the limit to 2, ask for 4 rows and compare the height with that of a request for 2. It should also lower the limit on a tall panel and see it shrink without another call, raise it again and see the height stay, and check that -1 reads back as 0. Height is the safer thing to assert, since `Visible` on a child control also depends on its parent being shown.

@@ -63,6 +63,11 @@
         /// </summary>
         int _buttonHeight = 31;
         int _buttonGap = 1;
+        /// <summary>
+        /// Most rows that may show as full buttons; int.MaxValue leaves the number of buttons as
+        /// the only cap.
+        /// </summary>
+        int _maxVisibleButtonCount = int.MaxValue;
         GradientSplitterPanel _splitter = null;
         GradientGlassButtonPanel _footer = null;
         /// <summary>
@@ -199,12 +204,15 @@
         /// Counts the whole rows that fit above the footer and shows that many leading buttons,
         /// hiding the rest and showing their footer twins, found by text, instead. With a 30-pixel
         /// footer and 32-pixel rows, height 110 gives (110-30)/32 = 2, so buttons 0 and 1 show.
+        /// MaxVisibleButtonCount caps the count, so with a limit of 1 only button 0 would show.
         /// Layout is suspended so all visibility changes apply in one pass.
         /// </summary>
         private void SetButtonVisiblity(int aHeight)
         {
             // Calcluate number of buttons that can be displayed with this height
             int count = (aHeight - (Footer.Height)) / (ButtonHeight + ButtonGap);
+            // The height may not have been snapped yet, so the limit has to hold here as well.
+            count = Math.Min(count, MaxVisibleButtonCount);
             this.SuspendLayout();
             try
             {
@@ -223,7 +231,9 @@
 
         /// <summary>
         /// Sets Height to the row boundary nearest the request, never below footer plus splitter
-        /// and never above room for all buttons. Boundary end = base + 32·count is taken when the
+        /// and never above room for all buttons, or for MaxVisibleButtonCount rows when that is
+        /// fewer; under a limit of 1 every larger request ends at base+32. Below that cap,
+        /// boundary end = base + 32·count is taken when the
         /// request lies within 16 pixels of it; a request of base+50 fails count 1 (base+48 &lt;
         /// base+50) and matches count 2, giving base+64. If end reaches 1600 with no match, Height
         /// stays unchanged. Assigning Height re-enters OnSizeChanged, and a snapped value snaps to
@@ -251,8 +261,9 @@
                 while (end < 1600)
                 {
                     end = Footer.Height + Splitter.Height + BorderTop + BorderBottom + ((ButtonHeight + ButtonGap) * count);
-                    // Reaching the button count caps the height so that no empty rows appear.
-                    if (count == Buttons.Count)
+                    // Reaching the button count caps the height so that no empty rows appear, and
+                    // MaxVisibleButtonCount caps it earlier when fewer rows are allowed.
+                    if (count == Math.Min(Buttons.Count, MaxVisibleButtonCount))
                     {
                         this.Height = end;
                         return;
@@ -557,10 +568,36 @@
             }
             set
             {
+                // Applying the limit first keeps the panel from growing past it and snapping back.
+                int rows = Math.Min(value, MaxVisibleButtonCount);
+
                 // Turns a row count into a height without borders; 3 rows with the defaults give
                 // 96 + Footer.Height + Splitter.Height, which OnSizeChanged then snaps and caps at
                 // the button count.
-                this.Height = (value * (this.ButtonHeight + this.ButtonGap)) + Footer.Height + Splitter.Height;
+                this.Height = (rows * (this.ButtonHeight + this.ButtonGap)) + Footer.Height + Splitter.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the most buttons that may show at full size, however the height is
+        /// changed; the others stay in the footer. The default, int.MaxValue, sets no limit, 0
+        /// keeps every button in the footer, and negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaxVisibleButtonCount
+        {
+            get { return _maxVisibleButtonCount; }
+            set
+            {
+                // SetSnapHeight counts up from 0, so a negative limit would never be reached.
+                int limit = Math.Max(0, value);
+                if (_maxVisibleButtonCount == limit)
+                    return;
+                _maxVisibleButtonCount = limit;
+
+                // Shrinks a panel that is taller than the new limit allows. A raised limit only
+                // permits more rows, it doesn't ask for them.
+                SetSnapHeight(Height);
             }
         }
 
